The facts that send building and collecting requests straight to the server mostly check the server's account afterwards and say little about what the player's client ends up holding. A job placed in the extra queue, a refund of food and stone, or a capped harvest could reach the client wrong or not at all, and these facts would still pass. We want them to confirm that the client's buildings and city resources match the server's after such requests, including each step of a castle upgrade from start to finish, with failures that show both sides.

These tests exist to compare two copies of the same city: the one the client holds in Data.Inst and the one the in-process server holds in its Account. The header comment says each fact does that. In the places I am looking at, though, the comparison is thin: the facts that use Send read a reply code, then mostly inspect Player.Account, which is only the server's half.

The extra queue is a clear case. After the second upgrade is accepted, the present line asserts QUEUE_EXTRA on Server( "11000012" ).queue and goes straight on to the next refusal. The client's copy of that building is not looked at there. If the client received the job with some other queue, or did not receive it at all, that line would be just as satisfied, because nothing on the client side feeds into it.

The cancel has a subtler gap. The wait after it does look at the client, but only at wood and at the state of building "11000011". The refund covers three resources. Suppose the server ends at food 5000, wood 4000 and stone 3000, while the client holds 4100, 4000 and 3000. Wood matches, the state is normal, and the wait succeeds although 900 food never arrived. Comparing all three numbers turns that into a failure that prints both arrays.

The capped harvest is the plainest example. If the server's food starts at 1000, the present assertion expects 1000 + 10 * 200 = 3000 and reads it from Player.Account. A client still showing 1000 passes unnoticed. With the stock comparison that follows, the client gets time to catch up, and if it stays at 1000 the assertion reports 3000 against 1000.

Spelling out more client conditions at every place would work, but it repeats the same long expressions and invites the same omissions, such as checking wood and forgetting food. I prefer two small helpers beside Send and Server: AssertAgree for one building and AssertStockAgrees for food, wood and stone. Each call then states the intent in a few words, and the list of what has to match lives in one place.

AssertAgree takes the server's building object and not a bid, and it finds the client's copy by id. A bid is not unique once a second farm stands on "land_farm2", so a lookup by bid could pair one farm with the other. The id settles it. This relies on the server changing its building objects in place; that is probably so, since the finishing fact keeps using the same farm variable after its timer is made due, and the new castle fact leans on it in the same way.

What should count as agreement needs some care. Level and state always matter. The queue and the start and end times matter while a job runs, so Describe adds them only when the state is STATE_UPGRADING. For an idle building those fields describe no running job, and I do not want a test to fail over them. A building absent from the client becomes "no building", which gives a readable mismatch in place of a null reference.

Timing is the other concern. The data change and the reply are separate things, so comparing immediately could be flaky. Both helpers first run Player.Until with the comparison as the condition, then make the real assertion with Assert.Equal. I ignore the result of the wait on purpose: if it runs out, the equality check fails anyway, and it shows the two descriptions or the two arrays where a bare Assert.True would only say that something was false.

Agreement alone can be hollow, because two copies that both failed to move also agree. So the new fact, which walks the castle through an upgrade, pairs the comparison with concrete client values. After the start the client's castle must be in STATE_UPGRADING. After the 1-minute purchase its end must sit 60 seconds earlier: an end of 10960 has to become 10900 on the client as well as on the server. After finishing, it must be at level 4 and normal.

That fact also includes a refusal in the middle. With the castle occupying the only queue, an upgrade of the farm answers BUILDING_QUEUE_FULL. The farm must stay STATE_NORMAL on the client, the castle's job must still match, and the resources must still match. This guards against the client showing a job that the server turned down. The castle's starting level, the 60 seconds and the default balance covering the purchase and the finish are things I take from how the other facts use the same requests, so a first run should confirm them.

The remaining places are short additions. The farm started on "land_farm2" is compared as soon as it exists on the server, which covers a building the client has never held before. After the tick has ended the due upgrade, the farm is compared again, so the pushed change is covered along with the changes that follow a request. The present wait there already checks level 2 and the normal state by bid and plot; the comparison adds that the client's copy is the same building by id.

Every existing assertion stays in place and in order, so nothing that is caught today stops being caught. What runs is a little longer, since each comparison may let some frames pass while the client catches up; the checks after them should probably not mind, because the harvest range already allows one extra unit of food for elapsed time. The header comment gains a sentence about the two helpers so that the next fact written here uses them from the start.

@@ -4,7 +4,9 @@
  * client's NetworkManager. Each then compares the client's Data.Inst with the local server's
  * Account. Until waits for a condition and also for UIManager's pending request id to clear, while
  * Send waits for a reply code and then idles past a repeat block. Server fields are changed under
- * Program.Gate to set up cases such as a short diamond balance or a due timer.
+ * Program.Gate to set up cases such as a short diamond balance or a due timer. AssertAgree and
+ * AssertStockAgrees wait for the client to catch up with the server, then compare a building or
+ * the city's food, wood and stone on both sides.
  */
 using data;
 using FairyGUI;
@@ -263,6 +265,63 @@
             return Player.Account.UserListData.buildings.Find( b => b.bid == bid );
         }
 
+        // a building as one line: its level and state, and while a job runs the job's queue and times
+        static string Describe( nornera.proto.Building b ) {
+            if ( b == null ) return "no building";
+            string line = "building " + b.id + " (" + b.bid + ") level " + b.level + " " + b.state;
+            if ( b.state == BState.STATE_UPGRADING ) line += " in " + b.queue + " " + b.stateStartTime + "-" + b.stateEndTime;
+            return line;
+        }
+
+        // the client's copy of a server building, found by id, comes to match it
+        static void AssertAgree( nornera.proto.Building server ) {
+            Func<string> client = () => Describe( Data.Inst.Buildings.Find( b => b.id == server.id ) );
+            // The wait's result is not checked: the comparison after it fails with both lines shown.
+            Player.Until( () => client() == Describe( server ) );
+            Assert.Equal( Describe( server ), client() );
+        }
+
+        // the client's food, wood and stone come to match the server's
+        static void AssertStockAgrees() {
+            City city = Player.Account.UserData.city;
+            Func<long[]> server = () => new long[] { city.food, city.wood, city.rock };
+            Func<long[]> client = () => new long[] { Data.Inst.City.food, Data.Inst.City.wood, Data.Inst.City.rock };
+            Player.Until( () => client().SequenceEqual( server() ) );
+            Assert.Equal( server(), client() );
+        }
+
+        // a castle upgrade started, shortened, kept while a rival job is refused, and finished: the client follows each step
+        [Fact]
+        public void EachStepOfAnUpgradeReachesTheClient() {
+            Player.ReachTheCity();
+            nornera.proto.Building castle = Server( "castle" ), farm = Server( "11000011" );
+            AssertAgree( castle );
+            AssertStockAgrees();
+
+            Assert.Equal( RetCode.SUCCESS, Send( MsgId.ID_UPGRADE_BUILDING, new UpgradeBuildingReq { buildingId = castle.id } ) );
+            AssertAgree( castle );
+            AssertStockAgrees();
+            // Two copies that both stood still would agree too, so the client's own value is pinned.
+            Assert.Equal( BState.STATE_UPGRADING, Client( "castle" ).state );
+
+            int end = castle.stateEndTime;
+            Assert.Equal( RetCode.SUCCESS, Send( MsgId.ID_SPEED_UP_BUILDING_WITH_BUY, new SpeedUpBuildingWithBuyReq { buildingId = castle.id, sid = "shop_speedup1m" } ) );
+            AssertAgree( castle );
+            Assert.Equal( end - 60, Client( "castle" ).stateEndTime );
+
+            // The castle holds the only queue: the refused farm stays idle on the client as well.
+            Assert.Equal( RetCode.BUILDING_QUEUE_FULL, Send( MsgId.ID_UPGRADE_BUILDING, new UpgradeBuildingReq { buildingId = farm.id } ) );
+            AssertAgree( farm );
+            AssertAgree( castle );
+            AssertStockAgrees();
+            Assert.Equal( BState.STATE_NORMAL, Client( "11000011" ).state );
+
+            Assert.Equal( RetCode.SUCCESS, Send( MsgId.ID_COMPLETE_BUILDING, new CompleteBuildingReq { buildingId = castle.id } ) );
+            AssertAgree( castle );
+            Assert.Equal( 4, Client( "castle" ).level );
+            Assert.Equal( BState.STATE_NORMAL, Client( "castle" ).state );
+        }
+
         // one default queue, the bought extra queue (only for jobs it outlasts), and the refund of a cancel
         [Fact]
         public void QueuesAreLimitedAndACancelRefundsHalf() {
@@ -286,6 +345,10 @@
             Assert.Equal( RetCode.SUCCESS, Send( MsgId.ID_UPGRADE_BUILDING, new UpgradeBuildingReq { buildingId = Server( "11000012" ).id } ) );
             // The second job lands in the extra queue.
             Assert.Equal( nornera.proto.Building.BuildingQueue.QUEUE_EXTRA, Server( "11000012" ).queue );
+            // The client holds both running jobs, each in its queue, and has paid for both.
+            AssertAgree( Server( "11000011" ) );
+            AssertAgree( Server( "11000012" ) );
+            AssertStockAgrees();
             // Both queues are busy, so a third upgrade is refused.
             Assert.Equal( RetCode.BUILDING_QUEUE_FULL, Send( MsgId.ID_UPGRADE_BUILDING, new UpgradeBuildingReq { buildingId = Server( "11000013" ).id } ) );
             // Written under Program.Gate, the same lock used for every direct edit of the server
@@ -306,6 +369,9 @@
             // The level stays at 2 because the job never finished.
             Assert.Equal( 2, Server( "11000011" ).level );
             Assert.True( Player.Until( () => Data.Inst.City.wood == city.wood && Client( "11000011" ).state == BState.STATE_NORMAL ) );
+            // The refund reaches the client in all three resources, not in wood alone.
+            AssertAgree( Server( "11000011" ) );
+            AssertStockAgrees();
             // A second cancel on an idle building answers FAIL.
             Assert.Equal( RetCode.FAIL, Send( MsgId.ID_CANCEL_BUILDING, new CancelBuildingReq { buildingId = Server( "11000011" ).id } ) );
         }
@@ -319,6 +385,7 @@
             // Starts the farm on the plot directly, without the build view.
             Assert.Equal( RetCode.SUCCESS, Send( MsgId.ID_START_BUILDING, new StartBuildingReq { bid = "11000011", land = "land_farm2" } ) );
             nornera.proto.Building farm = a0.UserListData.buildings.Find( b => b.land == "land_farm2" );
+            AssertAgree( farm ); // a building the client did not hold before
             Assert.Equal( RetCode.SUCCESS, Send( MsgId.ID_COMPLETE_BUILDING, new CompleteBuildingReq { buildingId = farm.id } ) ); // 60 s left, 300 free
             // Level 1 with 500 diamonds untouched: the finish was free.
             Assert.Equal( new[] { 1, 500 }, new[] { farm.level, a0.UserData.user.diamond } );
@@ -364,6 +431,7 @@
             // Passes when the tick has raised the farm to level 2 and the client has received the
             // change.
             Assert.True( Player.Until( () => Client( "11000011", "land_farm2" ).level == 2 && Client( "11000011", "land_farm2" ).state == BState.STATE_NORMAL, 5 ) );
+            AssertAgree( farm );
         }
 
         // production stops growing at Constants.resourceFullTime hours; only resource buildings collect
@@ -375,6 +443,7 @@
             Assert.Equal( RetCode.SUCCESS, Send( MsgId.ID_GET_RESOURCE_PRODUCE, new GetResourceProduceReq { bid = "11000011" } ) );
             // Twenty hours passed, but only 10 count: 10 × 200 = 2000.
             Assert.Equal( food + 10 * 200, Player.Account.UserData.city.food ); // 10 hours of a level 2 farm
+            AssertStockAgrees(); // the client is given the capped amount too
             Assert.Equal( RetCode.SUCCESS, Send( MsgId.ID_GET_RESOURCE_PRODUCE, new GetResourceProduceReq { bid = "11000011" } ) );
             // An immediate second collect adds at most 1, since only a few seconds have passed.
             Assert.InRange( Player.Account.UserData.city.food, food + 2000, food + 2001 );
